Stock quantities for items can end up negative, or change the wrong way, and nobody is told. Issuing more units than are on hand just stores a negative figure. A zero or negative request, or a negative return, moves stock in the opposite direction. Both stock setters swallow every failure, including an unknown item, so callers cannot tell whether stock moved at all. Saving or editing an item also accepts a negative quantity. Stock should never drop below zero, bad movements and bad quantities should be refused, and the setters should report whether the change was stored.

Apart from `UpdateQuseData`, the two stock setters are the only places where this class changes a quantity after an item exists. Today `SetQuseQuantity` loads the row by Id, assigns `quse.Quantity - ReqQuantity`, and saves. There is no look at what is on hand and no look at the sign of the request. With stock 10 and a request of 15, the row ends at -5. With a request of -3, the "issue" adds stock and the row ends at 13. The method is `void` and its catch block is empty, so the caller gets the same silence in every case.

`SetReturnedQuseQuantity` has the mirror problem. A negative `retQuantity` withdraws stock with no check that enough is there, and again there is no result. It also computes `Convert.ToInt32(quse.Quantity + retQuantity)`. The conversion call suggests `Quantity` is probably a nullable column. If so, a row with no stored quantity gives a null sum, and `Convert.ToInt32` turns that null into 0. Returning 3 units to such an item therefore records 0, and the returned units vanish.

The same invariant can be broken at the source. `SaveQuseData` converts any non-empty "Quantity" string and assigns it, so "-5" is inserted and the method returns true. `UpdateQuseData` does the same when overwriting a row. No later check in this class could then tell a real shortage from data that was bad from the start.

I want one rule across all four entry points: stock is never negative. `SetQuseQuantity` should refuse a request that is zero or less, or larger than what is on hand. `SetReturnedQuseQuantity` should refuse a return of zero or less. Save and update should refuse a negative quantity. Every refusal should leave the stored row exactly as it was.

For reporting, the file already has a clear convention: every method catches everything and signals failure through its return value. The setters are the only exception. The class header even says so with "or nothing for the two setters". So I will make both setters return `bool`: true once `SaveChanges` has run, false on refusal, on an unknown Id, or on any exception. Current callers use them as plain statements, for example `e.SetQuseQuantity(id, 4);` and `e.SetReturnedQuseQuantity(id, 1);`. Going from `void` to `bool` keeps those lines compiling, and they simply ignore the result. The header comment has to change, since the setters no longer return nothing, and it should mention that stock cannot fall below zero.

I considered clamping instead, so that an oversized request would issue whatever is left and store 0. That quietly issues fewer units than asked and hides the shortage from the caller, which is worse than refusing. Throwing is also out of place, because every method here catches and converts to a return value. An exception from just these two would break the pattern.

I also considered leaving the check to callers. They could read stock with `GetQuseIDAndAvailaileblaAmountForGivenCode` and decide before calling the setter. But that read opens its own context, and the setter opens another. Anything can change between the two, and the comparison would live in every caller instead of next to the write. The check belongs inside `SetQuseQuantity`, on the row it has just loaded in the same context it saves through.

To read the stored stock I will use `Convert.ToInt32(quse.Quantity)` and keep the result in a local. This compiles whether `Quantity` is `int` or `int?`. In the nullable case it treats a missing quantity as 0, which is the right answer for "how many can be issued". The subtraction then stores `available - ReqQuantity`. For the return path I will convert the stored value first and add afterwards, as `Convert.ToInt32(quse.Quantity) + retQuantity`. A null stock plus 3 returned then becomes 3 instead of 0. When `Quantity` is a plain int, the result is the same as before.

Both setters currently rely on a null-reference exception to bail out when the Id is unknown, and their comments say the caller gets no sign of it. Now that they return a result, I will test `quse == null` explicitly and return false. Those comments become false and get replaced.

In `SaveQuseData`, the quantity check goes where the string is converted. I parse into a local, return false when it is below zero, and only then assign it. This happens before the context is opened, so nothing is added. In `UpdateQuseData` the row is already loaded and some properties are already assigned by that point. Returning false skips `SaveChanges`, and the `using` block disposes the context, so those in-memory changes are dropped and the database row is untouched. An empty "Quantity" keeps its current meaning in both methods: not supplied, nothing assigned. A non-numeric value still throws in `Convert.ToInt32` and still ends in false.

Two examples with stock 10. `SetQuseQuantity(id, 3)` stores 7 today, and with the new lines it stores 7 and returns true. `SetQuseQuantity(id, 15)` stores -5 today and reports nothing; with the new lines it returns false and the row stays at 10. `SetReturnedQuseQuantity(id, -2)` stores 8 today; with the new lines it returns false and the row stays at 10. A save whose "Quantity" is "-1" inserts a row and returns true today, and with the new lines it returns false and inserts nothing.

Existing flows are unaffected. One test saves an item with quantity "10", issues 4, and returns 1. That gives true, then 6, then true, then 7, the same stored quantities the current lines produce. The doc comments on the two setters, on `SaveQuseData` and on `UpdateQuseData` each get a sentence about refusal. The worked examples in the setter comments stay correct, since 10 minus 3 is still 7 and 7 plus 3 is still 10.

Tests should pin down the following. Issuing exactly the stock on hand succeeds and leaves 0, so the bound is inclusive. Issuing one more than the stock returns false and leaves the quantity unchanged. Zero and negative requests to both setters return false and change nothing. An unknown Id returns false from both setters. `SaveQuseData` with "Quantity" set to "-1" returns false, and `GetQuaseCodeIDForGivenCode` for that code then gives -1. `UpdateQuseData` with a negative quantity returns false, and reloading the row shows the old quantity and the old name, even if the dictionary carried a new name.

@@ -4,9 +4,9 @@
  * dictionary of form strings keyed by field name, turn non-empty entries into typed values and
  * commit with SaveChanges. The load methods copy matching rows into DataTables whose columns are
  * all string-typed. The lookup methods return ids, quantities or existence flags found by special
- * code or type, and two setters subtract or add stock quantity. Every method catches all
- * exceptions and signals failure only through its return value: false, null or -1, or nothing for
- * the two setters.
+ * code or type, and two setters subtract or add stock quantity without letting it fall below zero.
+ * Every method catches all exceptions and signals failure only through its return value: false,
+ * null or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         /// <summary>
         /// Builds a new row from the dictionary and inserts it, returning true once SaveChanges
         /// succeeds. Every key read below must be present, even with an empty value; a missing key
-        /// throws KeyNotFoundException, which the catch turns into false.
+        /// throws KeyNotFoundException, which the catch turns into false. A negative Quantity is
+        /// refused with false and no row is added.
         /// </summary>
         public bool SaveQuseData(Dictionary<string, string> quseData) 
         {
@@ -52,7 +53,14 @@
 
                 if (quseData["Quse_Unique_Number"] != "") quse.Special_Code = quseData["Quse_Unique_Number"];
 
-                if (quseData["Quantity"] != "") quse.Quantity = Convert.ToInt32(quseData["Quantity"]);
+                if (quseData["Quantity"] != "")
+                {
+                    int quantity = Convert.ToInt32(quseData["Quantity"]);
+                    // Stock cannot start below zero; the item is refused before any context is
+                    // opened, so nothing is written.
+                    if (quantity < 0) return false;
+                    quse.Quantity = quantity;
+                }
 
                 if (quseData["Quality"] != "")
                 {
@@ -273,6 +281,7 @@
       
         /// <summary>
         /// Overwrites the row whose Id is quseData["Id"] and saves it, returning true on success.
+        /// A negative Quantity is refused with false and the stored row is left unchanged.
         /// </summary>
         public bool UpdateQuseData(Dictionary<string, string> quseData)
         {
@@ -307,7 +316,14 @@
 
                     quse.Special_Code = quseData["Quse_Unique_Number"];
 
-                    if (quseData["Quantity"] != "") quse.Quantity = Convert.ToInt32(quseData["Quantity"]);
+                    if (quseData["Quantity"] != "")
+                    {
+                        int quantity = Convert.ToInt32(quseData["Quantity"]);
+                        // A negative stock figure is refused; returning before SaveChanges drops
+                        // the changes made above and leaves the stored row as it was.
+                        if (quantity < 0) return false;
+                        quse.Quantity = quantity;
+                    }
 
                     if (quseData["Quality"] != "") quse.Quality = Convert.ToInt32(quseData["Quality"]);
 
@@ -466,31 +482,43 @@
 
       
         /// <summary>
-        /// Subtracts ReqQuantity from the stored quantity and saves; for stock 10 and a request of
-        /// 3 the row ends with 7.
-        /// </summary>
-        public void SetQuseQuantity(int quseId, int ReqQuantity)
+        /// Subtracts ReqQuantity from the stored quantity and saves, returning true once the new
+        /// stock is stored; for stock 10 and a request of 3 the row ends with 7. A request that is
+        /// not positive or exceeds the stock on hand is refused with false and changes nothing.
+        /// </summary>
+        public bool SetQuseQuantity(int quseId, int ReqQuantity)
         {
             try
             {
                 
                 using (DB_ZENNORIAEntities bqse = new DB_ZENNORIAEntities())
                 {
-                    // An unknown Id makes quse null; the resulting exception is swallowed, so the
-                    // caller gets no sign that nothing changed.
                     TBL_QUSAQUSE quse = bqse.TBL_QUSAQUSE.Where(x => x.Id == quseId).FirstOrDefault();
 
-                    quse.Quantity = quse.Quantity - ReqQuantity;
+                    // An unknown Id changes nothing and is reported as false.
+                    if (quse == null) return false;
+
+                    // A quantity that was never stored counts as no stock at all.
+                    int available = Convert.ToInt32(quse.Quantity);
+
+                    // A zero or negative request would add stock instead of issuing it, and a
+                    // request larger than the stock would leave a negative quantity; both are
+                    // refused.
+                    if (ReqQuantity <= 0 || ReqQuantity > available) return false;
+
+                    quse.Quantity = available - ReqQuantity;
                                         
                     bqse.SaveChanges();
 
-                }
-
-                
-            }
-            catch (Exception)
-            {
-                
+                    return true;
+                }
+
+                
+            }
+            catch (Exception)
+            {
+                
+                return false;
             }
         }
 
@@ -533,31 +561,41 @@
        
       
         /// <summary>
-        /// Adds returned units back to the stored quantity, the inverse of SetQuseQuantity; stock 7
-        /// with 3 returned becomes 10.
-        /// </summary>
-        public void SetReturnedQuseQuantity(int quseId, int retQuantity)
+        /// Adds returned units back to the stored quantity, the inverse of SetQuseQuantity, and
+        /// returns true once saved; stock 7 with 3 returned becomes 10. A return of zero or fewer
+        /// units is refused with false and changes nothing.
+        /// </summary>
+        public bool SetReturnedQuseQuantity(int quseId, int retQuantity)
         {
             try
             {
 
                 using (DB_ZENNORIAEntities bqse = new DB_ZENNORIAEntities())
                 {
-                    // As in SetQuseQuantity, an unknown Id or a save error is swallowed without
-                    // any result reported.
                     TBL_QUSAQUSE quse = bqse.TBL_QUSAQUSE.Where(x => x.Id == quseId).FirstOrDefault();
 
-                    quse.Quantity = Convert.ToInt32(quse.Quantity + retQuantity);
+                    // As in SetQuseQuantity, an unknown Id changes nothing and is reported as false.
+                    if (quse == null) return false;
+
+                    // A negative return would withdraw stock without the checks SetQuseQuantity
+                    // applies, so only positive returns are accepted.
+                    if (retQuantity <= 0) return false;
+
+                    // The stored stock is converted before adding, so a quantity that was never
+                    // stored counts as zero and the returned units are kept.
+                    quse.Quantity = Convert.ToInt32(quse.Quantity) + retQuantity;
 
                     bqse.SaveChanges();
 
-                }
-
-
-            }
-            catch (Exception)
-            {
-
+                    return true;
+                }
+
+
+            }
+            catch (Exception)
+            {
+
+                return false;
             }
         }
 
